When a leaderboard or clan row ends up with a placeholder or without a photo, the log rarely helps. A failed rank lookup reports a league promotion problem and gives no id. A failed clan lookup, an unhandled join status, a missing or invalid user, and a user row with an unsupported source all leave no trace.

Each of these should log an error saying what went wrong, with the ids or values involved. Keep the E4201 code on the rank message. A user who simply has no photo should stay unlogged, and what the rows display must not change.

The rank reply is the only failure here that says anything, and what it says is misleading. When the guild lookup for a user row has no result, the log gets "no result after collect league promotion (E4201)". Nothing in that branch collects a promotion; it fills Rank with "??? clan". The text was probably carried over from another call site. Someone reading the log would look in the wrong feature, and would not learn which guild or user was involved.

The other failures are silent. If the clan lookup has no result, the row gets "??/50 members" and "??? to join" without a log line. A status the switch does not know also gives "??? to join", so two different causes look the same on screen. In the photo lookup, a reply without a result and a user that is not valid both simply return. A user row whose source is neither User.PublishedInfo nor UserTopEntry quietly becomes a blank user with GuildId 0, and any later trouble then points at id 0 instead of the real cause.

I want each message to carry what identifies the case. For guild 42 and user 7 with no result, today's line is the promotion text alone; the new one ends with "no guild 42 for the rank of user 7 (E4201)". I keep the code because somebody may filter on it, while the wording around it changes. For clan 42 whose reply carries an unhandled status that prints as 9, nothing is logged today; afterwards the log has "unhandled join status 9 for guild 42", and JoinCondition is still "??? to join".

The ids need some care. These replies arrive asynchronously, and the handlers that use this context suggest cells are reused as the list scrolls, so by the time a reply comes the cell may hold another row. Reading Data or Number inside a callback could therefore blame the wrong row. I use the locals user, guild and userId, which the closures capture when the request is made. The unsupported source check is different: it runs synchronously while the row is being bound, so Number and Data.Obj are safe to read there. It reports the type name, or "null" when there is no source at all.

All the messages go through one small private helper that adds a common prefix and logs at Error. I could write each call to SimpleLogger.Logger.Log in full, but that repeats the level and prefix six times and makes it easy for the wording to drift again. Switching to Unity's own Debug calls would split these messages from the one that already goes through SimpleLogger. I stay with Error because it is the level the existing call uses. I log ids rather than player names, since an id is enough to find the record and names do not belong in a log.

A null texture stays silent. That is probably the ordinary case of a player who has no photo, and an error for every such row would bury the useful ones. A short comment at that return says the silence is deliberate, so that nobody later takes it for an oversight.

There is some noise to accept. A row with an unsupported source can log once for the source and again when the lookup of user 0 fails; the first line explains the second, so I do not suppress either. A failing row logs again each time it is bound, because each binding sends its own request. A user with no guild probably has GuildId 0 and already reaches the E4201 branch today, so the number of those lines does not grow. Whether some caller legitimately passes a third kind of source still has to be checked, because that would now log an error on every binding.

A test should drive each failure with a fake reply and check both the message and the displayed value: the ids and E4201 for the rank, the guild id for the clan reply, the status value for the switch, and the user id for both photo exits. It should also rebind the cell before the reply arrives and confirm that the logged id is the one that was requested. A null photo should produce no line, and neither should a successful lookup.

@@ -99,6 +99,13 @@
                     ? ((UserTopEntry)Data.Obj).Entity
                     : new User.PublishedInfo { GuildId = 0 };
 
+            if (!(Data.Obj is User.PublishedInfo) && !(Data.Obj is UserTopEntry))
+            {
+                // The lookups below then work with id 0, so name the source that caused it.
+                LogRowError("user row {0} has unsupported source {1}, falling back to user 0 and guild 0",
+                    Number, Data.Obj == null ? "null" : Data.Obj.GetType().Name);
+            }
+
             // Cleared before the photo request so a previous row's photo flag is not shown while
             // the new one loads.
             HasFbIcon = false;
@@ -131,8 +138,8 @@
                     }
                     else
                     {
-                        SimpleLogger.Logger.Log(SimpleLogger.Logger.Level.Error,
-                            "no result after collect league promotion (E4201)");
+                        LogRowError("no guild {0} for the rank of user {1} (E4201)",
+                            user.GuildId, user.Id);
                         Rank = "??? clan";
                     }
                 };
@@ -176,12 +183,16 @@
                                 JoinCondition = "Request to join";
                                 break;
                             default:
+                                LogRowError("unhandled join status {0} for guild {1}",
+                                    guildResult.Result.Status, guild.Id);
                                 JoinCondition = "??? to join";
                                 break;
                         }
                     }
                     else
                     {
+                        LogRowError("no guild {0} for members count and join condition", guild.Id);
+
                         // Placeholders used when the server returns no guild.
                         MembersCount = "??/50 members";
                         JoinCondition = "??? to join";
@@ -200,6 +211,16 @@
         ApproveText = Data.ApproveText;
     }
 
+    /// <summary>
+    /// Logs a problem that leaves a row incomplete. Reply handlers must pass ids captured before
+    /// the request, because the cell may already show another row when the reply arrives.
+    /// </summary>
+    private static void LogRowError(string format, params object[] args)
+    {
+        SimpleLogger.Logger.Log(SimpleLogger.Logger.Level.Error,
+            "TableSellInfoContext: " + string.Format(format, args));
+    }
+
     private void ResolveFBPhoto()
     {
         // Id 0 is used when the source is neither user type.
@@ -215,14 +236,23 @@
         // the photo by Facebook id. Only a non-null texture sets FBIcon and HasFbIcon.
         NetworkManager.Instance.Client.MasterService.GetUser(userId).OnReceived += res =>
         {
-            if (!res.HasResult) return;
+            if (!res.HasResult)
+            {
+                LogRowError("no user {0} for the photo lookup", userId);
+                return;
+            }
 
             var user = res.Result;
 
-            if (!user.IsValid) return;
+            if (!user.IsValid)
+            {
+                LogRowError("user {0} is invalid, photo lookup skipped", userId);
+                return;
+            }
 
             FacebookPhotosRepository.Instance.TryGetPhoto(res.Result.FacebookId, tex =>
             {
+                // Deliberately not logged: a user may simply have no photo.
                 if (tex == null) return;
                 FBIcon = tex;
                 HasFbIcon = true;
